The redelivery model can give the original address with each part on its own line, but a Post Office or nearby address only as one comma-separated line. A screen that wants to lay out the address the item is going to cannot do so for every choice. Offer the chosen redelivery address in multi-line form whichever option was taken, leaving the existing one-line texts as they are.

Today the original address comes in two forms: GetOriginalAddressDisplay joins its parts with a comma and a space, and GetOriginalAddressDisplayNewLines joins the same parts with a line break. The Post Office address has only the comma form, and GetRedeliveryAddressDisplay, which picks the address according to RedeliveryWhereType, returns one line in every case. A caller wanting separate lines for the chosen address would have to repeat that switch itself and then find nothing suitable for two of the options.

I want a sibling of GetRedeliveryAddressDisplay that makes the same choice and returns line breaks. Adding a separator parameter to the existing method is tempting, but the nearby case returns RedeliveryAddress as it stands, so a separator would be silently ignored there unless that text were also taken apart. The NewLines suffix is already how this class names the multi-line form, so I follow it. The original address already spells out its list of fields twice, and a second Post Office form would repeat that list too. I therefore put each list in one private helper that takes the separator, so both forms of an address always hold the same parts in the same order.

The nearby address is the awkward one, because it is held as a single text and not as fields. Dividing it at commas and passing the pieces through Join suits it well: Join trims each piece and leaves out blank ones, so neither the space after a comma nor a doubled comma leaves a mark. The cost is that a comma inside one part, such as "Flats 1,2", also becomes a break, which I accept for text meant only for display. A null RedeliveryAddress is treated as empty and gives an empty string, whereas the one-line method keeps returning null for it.

Take DeliverNeighbour with RedeliveryAddress "12 Mill Lane, Leeds, LS1 1AA". The present method returns exactly that text, and still will; the new one returns "12 Mill Lane\nLeeds\nLS1 1AA". For DeliverToPostOffice with POName "Market Post Office", POAddressLine1 "1 High Street", POAddressTown "Leeds" and the other parts empty, the one-line result is "Market Post Office, 1 High Street, Leeds" before and after, and the new result has those three parts on three lines.

The one-line text must not move, since the check screen shows it and the booking request sends it as the delivery address. Tests should pin the comma form for the original and Post Office addresses with some parts blank, then the multi-line form for each of those and for a nearby address, including a null one and one with a doubled comma. One more should confirm that any other RedeliveryWhereType falls back to the original address in the multi-line form, as it does in the one-line form.

@@ -64,11 +64,17 @@
 
         private string OriginalFirstLine() => Join(" ", AddressPropertyNumber, AddressStreet);
 
-        public string GetOriginalAddressDisplay() => Join(", ", AddressFlatName, AddressPropertyName, OriginalFirstLine(), AddressTown, AddressCounty, AddressPostcode);
+        private string JoinOriginalAddress(string separator) => Join(separator, AddressFlatName, AddressPropertyName, OriginalFirstLine(), AddressTown, AddressCounty, AddressPostcode);
 
-        public string GetOriginalAddressDisplayNewLines() => Join("\n", AddressFlatName, AddressPropertyName, OriginalFirstLine(), AddressTown, AddressCounty, AddressPostcode);
+        private string JoinPostOfficeAddress(string separator) => Join(separator, POName, POAddressLine1, POAddressLine2, POAddressLine3, POAddressTown, POAddressPostcode);
 
-        public string GetPostOfficeAddressDisplay() => Join(", ", POName, POAddressLine1, POAddressLine2, POAddressLine3, POAddressTown, POAddressPostcode);
+        public string GetOriginalAddressDisplay() => JoinOriginalAddress(", ");
+
+        public string GetOriginalAddressDisplayNewLines() => JoinOriginalAddress("\n");
+
+        public string GetPostOfficeAddressDisplay() => JoinPostOfficeAddress(", ");
+
+        public string GetPostOfficeAddressDisplayNewLines() => JoinPostOfficeAddress("\n");
 
         public string GetRedeliveryAddressDisplay()
         {
@@ -80,6 +86,23 @@
                     return RedeliveryAddress;
                 default:
                     return GetOriginalAddressDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The address the item goes to, each part on its own line. A nearby address is held as
+        /// one line of text, so it is divided at its commas.
+        /// </summary>
+        public string GetRedeliveryAddressDisplayNewLines()
+        {
+            switch (RedeliveryWhereType)
+            {
+                case RedeliveryWhereType.DeliverToPostOffice:
+                    return GetPostOfficeAddressDisplayNewLines();
+                case RedeliveryWhereType.DeliverNeighbour:
+                    return Join("\n", (RedeliveryAddress ?? string.Empty).Split(','));
+                default:
+                    return GetOriginalAddressDisplayNewLines();
             }
         }
 
